The ad configuration fetch is hard to diagnose from the device log. The request body is never logged, and a network failure logs only the bare error text. The reply code, message and data are printed as three unlabelled values. A non-zero reply code leaves no trace of why nothing changed, and an exception while applying the reply prints only a stack trace with no context. While parsing ads, the adtype and showinterval fields log unrelated flags instead of their own values. Every message from this fetch should say what it is and show the value it names.

The fetch runs in three steps. getAds builds a Hashtable of app and device fields, serialises it with JsonMapper, and posts it. On a WWW error it calls Debug.Log with www_instance.error and nothing else. Otherwise getAdsRet hands the text to getRMD, which logs the raw reply, parses rc, msg and data, and on any failure sets rc to -1 and logs e.ToString(). getAdsRet then logs rmd.rc, rmd.msg and rmd.data as three separate bare lines. Only when rc is 0 does it parse, cache and start image downloads. Its catch logs e.ToString() alone.

Someone reading a device log sees a string like "no ads", a number like 3, or an XML blob, each with no sign of where it came from. Other parts of the game probably log to the same console. The body that was sent is never logged at all, yet it decides what the server answers: AdsWLVersion, orientation, Test, PackageName. When rc is anything other than 0, getAdsRet quietly does nothing. The reader cannot tell "the server refused" apart from "the reply never arrived" except by inference.

Inside ParseAdsXml there are two plain mistakes. The adtype branch parses into gamewl.adtype and then logs gamewl.bMenuShow. The showinterval branch parses into gamewl.showinterval and then logs gamewl.bExitShow. Both were probably copied from neighbouring branches. What lands in the log is whatever that boolean holds at that point, often its default, because MenuShow and ExitShow may not have been read yet. This is actively misleading: a log line sits right where a maintainer looks for the adtype value, and it shows a bool.

I want every log line on this path to carry an "AdsWL:" prefix and a short label. I add one line that logs the request JSON right after it is built. The network-error line should say that the ads request failed and include the error. getRMD's raw-reply line gets a label. Its catch message should say the reply was not the expected rc/msg/data JSON and that rc -1 is used, so readers know why ret ends up -1 with a well-formed network response. In getAdsRet, the rc and msg go on one labelled line and the data on another labelled line.

I add an else branch to the rc check. It logs that the reply was not applied, with rc and msg, and that the current config is kept. That branch also covers the rc -1 that getRMD produces on a parse failure, so the wording must not claim the server refused. "Not applied" is accurate for both cases. The catch in getAdsRet gets a message saying that applying the reply failed, with the three things that can throw there: parsing, caching and image download.

I considered also logging inside the many empty catch blocks in ParseAdsXml, for the positions and the boolean and integer ad fields. That is a wider change across a dozen sites. It is better done as its own step, perhaps with a shared helper, so I keep it out here. The two wrong-value logs are different: they are bugs in existing logging, not missing logging, and each fix is one line. They become "AdsWL: adtype " plus gamewl.adtype and "AdsWL: showinterval " plus gamewl.showinterval. The other field logs in that loop stay as they are.

Behaviour must not move. ret is still reset to -1 and only set from rmd.rc. The parse still happens before SaveNativeFile, so a reply that throws in ParseAdsXml is still never cached. DownloadImg is still called only on rc 0. The new else branch only logs. String concatenation with a null msg or data yields an empty piece, not an exception, so the labelled lines cannot throw where the bare Debug.Log calls did not. The comment above the network-error check says only the message is logged. That will no longer be exactly true, so I reword it to say the failure is logged with its message and ret keeps -1. The getRMD comment about rc -1 on any parse failure stays correct.

Take a reply of {"rc":3,"msg":"no ads","data":""}. Today the log shows the raw JSON, then "3", "no ads" and an empty line, and nothing more. With the change it shows "AdsWL: raw reply" with the JSON, "AdsWL: reply rc=3 msg=no ads", "AdsWL: reply data " with nothing after it, and "AdsWL: ads reply not applied, rc=3 msg=no ads; keeping current config". In both cases ret ends as 3 and gameWLManager is untouched.

For an ad element holding adtype 1 and showinterval 30, today's log shows two boolean values unrelated to either number. After the change it shows "AdsWL: adtype 1" and "AdsWL: showinterval 30", and gamewl receives the same values as before.

Existing tests replace AdsWL.gameWLManager and inspect what ParseAdsXml fills in. None of that depends on log text, so they keep passing. A useful check for this step is that getAdsRet with a non-zero rc still leaves gameWLManager and ret exactly as they were before the logging existed. Another is that a reply whose data is not valid XML still sets ret to 0 and writes no cache file, since only the log text around those paths changes.

@@ -52,14 +52,14 @@
 		// instead of an exception, and msg and data may stay null.
 		rmd = new RMD ();
 		try {
-			Debug.Log (postRet);
+			Debug.Log ("AdsWL: raw reply " + postRet);
 			var jo = JsonMapper.ToObject (postRet);
 			rmd.setRc (int.Parse (jo ["rc"].ToString ()));
 			rmd.setMsg (jo ["msg"].ToString ());
 			rmd.setData (jo ["data"]);
 		} catch (Exception e) {
 			rmd.setRc (-1);
-			Debug.Log (e.ToString ());
+			Debug.Log ("AdsWL: reply is not {rc, msg, data} JSON, using rc -1: " + e.ToString ());
 		}
 		return rmd;
 	}
@@ -81,13 +81,14 @@
 			{ "orientation", (Screen.width > Screen.height ? "landscape" : "portrait") ?? "" },
 		};
 		var json = JsonMapper.ToJson (table);
+		Debug.Log ("AdsWL: request " + json);
 		byte[] bytes = Encoding.UTF8.GetBytes (json);
 		// Passing a byte body makes WWW issue a POST.
 		WWW www_instance = new WWW (Server, bytes);
 		yield return www_instance;
-		// On a network error only the message is logged and ret keeps its reset value of -1.
+		// On a network error the failure is logged with its message and ret keeps its reset value of -1.
 		if (www_instance.error != null) {
-			Debug.Log (www_instance.error);
+			Debug.Log ("AdsWL: ads request failed: " + www_instance.error);
 		} else {
 			getAdsRet (www_instance.text);
 		}
@@ -97,9 +98,8 @@
 	{
 		try {
 			rmd = getRMD (postRet);
-			Debug.Log (rmd.rc);
-			Debug.Log (rmd.msg);
-			Debug.Log (rmd.data);
+			Debug.Log ("AdsWL: reply rc=" + rmd.rc + " msg=" + rmd.msg);
+			Debug.Log ("AdsWL: reply data " + rmd.data);
 			ret = rmd.rc;
 			if (rmd.rc == 0) {
 				// The data's string form is the XML text, the same format LcAds.Start reads back
@@ -113,9 +113,11 @@
 
 				// Needs LcAds.lcAds, which LcAds.Start assigns before it starts this coroutine.
 				LcAds.lcAds.DownloadImg ();
+			} else {
+				Debug.Log ("AdsWL: ads reply not applied, rc=" + rmd.rc + " msg=" + rmd.msg + "; keeping current config");
 			}
 		} catch (Exception e) {
-			Debug.Log (e.ToString ());
+			Debug.Log ("AdsWL: failed to apply ads reply (parse, cache or image download): " + e.ToString ());
 		}
 	}
 
@@ -215,7 +217,7 @@
 									// LcAds.OnGUI shows adtype 0 in a button row and adtype 1 as a
 									// centred full-screen image.
 									gamewl.adtype = int.Parse (xn2.InnerText);
-									Debug.Log (gamewl.bMenuShow);
+									Debug.Log ("AdsWL: adtype " + gamewl.adtype);
 								} catch (Exception) {
 								}
 							} else if ("name".Equals (xn2.Name)) {
@@ -257,7 +259,7 @@
 							} else if ("showinterval".Equals (xn2.Name)) {
 								try {
 									gamewl.showinterval = int.Parse (xn2.InnerText);
-									Debug.Log (gamewl.bExitShow);
+									Debug.Log ("AdsWL: showinterval " + gamewl.showinterval);
 								} catch (Exception) {
 								}
 							} else if ("showcount".Equals (xn2.Name)) {
